In the marked items review, the only way to move between pages is to press the "Previous page" and "Next page" buttons. Someone working through a long set of marks with the keyboard has to leave the list, reach the right button, press it and find the way back, on every page. Let Alt+PageUp go to the previous page and Alt+PageDown to the next, exactly as if the button had been pressed, and do nothing where that button is disabled. Show the shortcuts in the review and expose them to assistive technology.

The review has two paging buttons, _previous and _next, and each gets only a caption and IsEnabled = false when it is built. The constructor subscribes OnPreviousClick and OnNextClick to their Click events, and nothing else there turns a page. A mouse user barely notices. A keyboard user has to carry focus out of _items, past whatever stands between, to a button in the row below, and then back again to read the new page. In a view meant for reading through page after page, that cost comes back with every page.

The direct answer is a gesture on each button. Avalonia's Button has a HotKey property, which registers the gesture with the window the button sits in and raises the button's own click when it matches. That suits this code well: the existing Click subscriptions stay the single route to a page change, and I need to know nothing about how the handlers do their work. It also respects the enabled state, so wherever paging is disabled the shortcut does nothing, with no second check of whether a page exists.

The alternative that the constructor suggests is a KeyDown handler beside the other subscriptions. I decide against it for two reasons. A ListBox and the scroll viewer inside it have their own use for the page keys, so a plain bubbling handler could find the key already consumed. And turning a page probably replaces the items in the list, which may take focus away from the item that had it; a handler on the list would then miss the next key press. A gesture held at window level depends on neither.

The choice of keys matters because of that same window scope. Plain PageUp and PageDown should keep scrolling the list, so they are out. Ctrl+PageUp and Ctrl+PageDown are commonly used to switch tabs, and the review is opened for the active tab of a main window, through its dialogs object. If that object hosts the review inside the main window, a Ctrl pair could clash with a tab shortcut. Alt+PageUp and Alt+PageDown are less likely to be taken, though the program's existing gestures still have to be checked for them.

A shortcut nobody can discover is of little use, and a tooltip only helps people who hover. So I put a short line of text under the buttons, "Alt+PageUp and Alt+PageDown turn the page.", and set the accelerator key on each button through AutomationProperties, which the file already uses for names. The buttons keep their captions. Because the hint wraps and sits below the button row, it does not make that row wider. Keeping each shortcut in one constant, parsed by KeyGesture.Parse and reused in the hint and the automation property, means the text cannot drift from the key that works. Both buttons now need the same four things, so a small helper builds them.

Take focus in the list with a further page available and _next enabled. Under the present lines Alt+PageDown reaches no paging code, and OnNextClick runs only once the button itself is pressed. Under the new lines the same keys raise Click on _next, so OnNextClick runs and the page turns as it does for a mouse press. Now take Alt+PageUp while _previous is still in the disabled state it is created with: today nothing pages, and afterwards nothing pages either, because the gesture does not fire on a disabled button.

A test should host the review in a window with more marks than fit on one page, send Alt+PageDown from the list and expect the next page, then Alt+PageUp and expect the first page again. It should send Alt+PageUp on the first page and Alt+PageDown on the last and expect no change. Pressing the gesture twice in a row is worth including, since that covers focus being lost when the items are replaced. A last check is that each button reports its own accelerator key and that the two are not swapped.

@@ -1,6 +1,7 @@
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using LanteZo.App.ViewModels;
@@ -9,6 +10,10 @@
 
 internal sealed partial class MarkedItemsReview
 {
+    // Alt keeps the plain page keys free for scrolling the list.
+    private const string PreviousPageShortcut = "Alt+PageUp";
+    private const string NextPageShortcut = "Alt+PageDown";
+
     private readonly Button _previous;
     private readonly Button _next;
 
@@ -40,15 +45,21 @@
         AutomationProperties.SetName(_items, "Marked items");
         _details = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap, AcceptsReturn = true, MinHeight = 64 };
         AutomationProperties.SetName(_details, "Details of the selected marked item");
-        _previous = new Button { Content = "Previous page", IsEnabled = false };
-        _next = new Button { Content = "Next page", IsEnabled = false };
+        _previous = CreatePagingButton("Previous page", PreviousPageShortcut);
+        _next = CreatePagingButton("Next page", NextPageShortcut);
         RowDefinitions = new RowDefinitions("Auto,*,Auto,Auto");
         RowSpacing = 8;
         MinWidth = 420;
         Children.Add(_summary);
         Grid.SetRow(_items, 1);
         Children.Add(_items);
-        var paging = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _previous, _next } };
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8, Children = { _previous, _next } };
+        var hint = new TextBlock
+        {
+            Text = $"{PreviousPageShortcut} and {NextPageShortcut} turn the page.",
+            TextWrapping = TextWrapping.Wrap,
+        };
+        var paging = new StackPanel { Spacing = 4, Children = { buttons, hint } };
         Grid.SetRow(paging, 2);
         Children.Add(paging);
         Grid.SetRow(_details, 3);
@@ -59,4 +70,20 @@
         _listing.Changed += OnListingChanged;
         LoadPage();
     }
+
+    /// <summary>
+    /// Builds a paging button, disabled until a page is there to turn to. The shortcut clicks the
+    /// button from anywhere in the window, and does nothing while the button is disabled.
+    /// </summary>
+    private static Button CreatePagingButton(string caption, string shortcut)
+    {
+        var button = new Button
+        {
+            Content = caption,
+            IsEnabled = false,
+            HotKey = KeyGesture.Parse(shortcut),
+        };
+        AutomationProperties.SetAcceleratorKey(button, shortcut);
+        return button;
+    }
 }
